Script contexts can only move a property between keyframes the one way the progression map does it. An author who wants a widget to start gently, settle softly or wait and then jump has to fake it with extra keyframes.

Let a context and its keyframes carry an optional "ease" attribute: "linear", "in", "out", "inout" or "hold". It shapes the motion from a keyframe to the next; a keyframe's own setting wins over the context's. An unknown name should be logged and otherwise ignored. Scripts without the attribute must play exactly as before, and script length must not change.

The constructor reads two attributes from each keyframe node, time and value, and hands them to progressionMap as a Point2D. When a time index is applied, the value comes straight from progressionMap.getY(timeIndex). Nothing between those two points lets the script author say how the property should travel from one keyframe to the next. Whatever getY does between points is what every animation gets, and I expect that to be plain linear interpolation, though it lives in GraphMap and should be confirmed.

The consequence is motion that starts and stops abruptly. The only way round it today is to approximate a curve with many keyframes, which is tedious to write and has to be redone whenever the timing changes. A delayed jump is just as awkward, because it needs two keyframes very close together. Since this class is the one that turns script nodes into motion, the choice of pacing belongs here, next to the keyframe reading.

There are two natural ways to do it. One is to teach GraphMap about easing and let getY return the shaped value. The other is to leave the map alone and bend the time that I ask it about. I prefer the second. GraphMap is probably used by other code as a general curve, and it takes only points, so giving it easing would widen a shared type for the sake of one client. Bending the time needs nothing more than the keyframe times, which the constructor already has in hand.

Bending time works as follows. I find the pair of neighbouring keyframes that encloses the time index, turn the position between them into a progress from zero to one, run that progress through a curve, and convert the result back to a time in the same interval. That time goes to getY. Every curve I add stays between zero and one, so the result stays in its own segment apart from float rounding. The price is that effects which overshoot the target value cannot be expressed this way, and I accept that.

The context needs its own ordered record of keyframe times, because the map offers me no list of them that I know of. I keep two parallel lists, one of times and one of ease types, and insert each keyframe in time order. Authors may write keyframes out of order, and I do not want to assume anything about how the map treats that. Where two keyframes share a time, the later one in the script goes after the earlier one.

The ease belongs to the keyframe that begins a segment, so it describes the motion leaving that keyframe. The alternative, describing the motion arriving at a keyframe, would leave the first keyframe's setting without meaning, whereas this choice leaves the last one's without meaning. Neither is better in principle, but leaving reads more naturally for "hold", which says to stay at this value until the next keyframe. An ease on the context node acts as the default for every keyframe that has none of its own, which is why "linear" has to be a name too.

Take a context that drives x with a keyframe at time 0 and value 0 and another at time 2 and value 100. At time index 1 the present code calls getY(1), which gives 50 if the map is linear. With "in" on the context, the progress is 0.5, the curve gives 0.25, the time handed to the map becomes 0.5, and x becomes 25. With "out" the curve gives 0.75, the time becomes 1.5 and x becomes 75. With "inout" the midpoint stays at 50, as it should for a symmetrical curve.

A second case is a hold. Give an alpha context a keyframe at time 0 with value 0 and ease "hold", and another at time 1 with value 1. At time index 0.9 the present call is getY(0.9), so a linear map shows the widget at 0.9. Under the new lookup the time becomes 0 and the alpha stays at 0. At exactly 1 no segment contains the time, because the end of a segment is exclusive, so getY(1) is asked and the widget appears.

That last point matters for the end of a script. Script takes its duration from getMaxTimeIndex and passes its time index on to each context. If the final segment is a hold, the final value only shows once a time index at or beyond the last keyframe is applied. I believe Script finishes by applying the end time, but this still has to be checked. If it stopped just short, a linear animation would miss its target by a hair, while a hold would miss it entirely.

Compatibility is the part I want to be strict about. For a linear segment I return the time index untouched instead of sending it through the division and multiplication, so there is no rounding drift and getY receives the same float it receives today. Times before the first keyframe, at or after the last one, or in a context with fewer than two keyframes are also passed through as they are. The constructor's signature and both calls that Script makes stay as they are, and getMaxTimeIndex still returns progressionMap.getMaxX().

I also leave timeIndex itself alone and only wrap it at the getY call. Anything else in the method that reads the time index should go on seeing the real one, not the bent one. Relative mode needs no special care either: the comment above the lookup describes adding the starting value to the map value, and easing only changes which map value is fetched. An eased relative move therefore still starts from the widget's own position.

The attribute is optional, so its absence has to be the quiet case. I do not know for certain whether a missing attribute comes back as null or as an empty string, so I accept both and use the fallback without a message. An unrecognised name is logged, in the same wording the parameter parser uses, and then treated as if it were not given, so a typo on a keyframe falls back to the context's ease. Names are matched regardless of case, with invariant upper-casing so that the letter i behaves the same in every locale.

Two zero-length situations need a thought. When two keyframes share a time, the test that the index is at or after the start and before the end can never hold for the pair, so the division by the segment length is never reached with zero. The search then moves on to the segment that begins at the second of them, and that keyframe's ease applies. The one visible risk elsewhere is a script that already carries an "ease" attribute, ignored until now; it would start to have an effect.

Tests should pin down the midpoint values above for each name, that a keyframe's ease beats the context's, and that "linear" on a keyframe cancels a context default. They should also cover keyframes written out of order, a time index exactly on an inner keyframe, one past the last keyframe, and an unknown name. Most important is a context without any ease, where the property must match getY of the plain time index at every sampled point. The length reported by getMaxTimeIndex should be identical with and without the attribute.

@@ -1,7 +1,9 @@
 /*
  * Drives one property of one or more named widgets over time from keyframes. The constructor reads
  * the widget paths, the property name, a relative flag and time/value keyframes into a GraphMap.
- * applyTimeIndex looks up each widget, reads the map's value at the given time and writes it to
+ * An optional ease, on the context or on a single keyframe, shapes the motion from that keyframe
+ * to the next by bending the time at which the map is read.
+ * applyTimeIndex looks up each widget, reads the map's value at the eased time and writes it to
  * the chosen property. At time index 0 it records each widget's starting alpha, location, size and
  * rotation, which relative mode adds to the map value. getMaxTimeIndex gives the map's largest
  * keyframe time, which Script uses to find its length.
@@ -19,6 +21,20 @@
 	private Widget			   widget;
 	private bool			   bRelative;
 	
+	// How a property travels from one keyframe to the next.
+	private enum EaseType
+	{
+		LINEAR,		// the map's own motion, time is left as it is
+		IN,			// starts slowly, arrives at full speed
+		OUT,		// starts at full speed, arrives slowly
+		INOUT,		// slow at both ends
+		HOLD		// stays at the keyframe's value until the next keyframe
+	}
+	
+	// Keyframe times in ascending order, and the ease that applies from each one to the next.
+	private List<float>		   easeTimes = new List<float>();
+	private List<EaseType>	   easeTypes = new List<EaseType>();
+	
 	/// <summary>
 	/// takes in a xml node and creates a new context
 	/// with all the appropriate properties assigned
@@ -34,6 +50,9 @@
 		// so the context then changes nothing.
 		parameterType = stringToParameterType(node.getAttribute("parameter"));
 
+		// The context's ease applies to every keyframe that does not name its own.
+		EaseType defaultEase = stringToEaseType(node.getAttribute("ease"), EaseType.LINEAR);
+
 		progressionMap = new GraphMap();
 
 		foreach(GCXmlNode keyframeNode in node.getChildren("keyframe"))
@@ -42,6 +61,7 @@
 			float val  = GCTools.stringToFloat(keyframeNode.getAttribute("value"));
 
 			progressionMap.addPoint(new Point2D(time, val));
+			addEase(time, stringToEaseType(keyframeNode.getAttribute("ease"), defaultEase));
 		}
 	}
 	
@@ -74,7 +94,7 @@
 					
 					// Relative X with a map value of 20 on a widget whose starting x is 100 gives
 					// x = 120; without the relative flag x becomes 20.
-					float curVal = progressionMap.getY(timeIndex);
+					float curVal = progressionMap.getY(easeTimeIndex(timeIndex));
 					
 					if (parameterType == PT.ALPHA)  
 					{
@@ -151,6 +171,88 @@
 		return PT.INVALID;
 	}
 	
+	//----------------------------------------------------------
+    // Purpose: parses a string into the EaseType enum, a missing
+    // or unknown name gives the fallback
+	//----------------------------------------------------------
+	private static EaseType stringToEaseType(string input, EaseType fallback)
+	{
+		if (string.IsNullOrEmpty(input))
+			return fallback;
+		
+		input = input.ToUpperInvariant();
+		
+		switch(input)
+		{
+			case "LINEAR":				return EaseType.LINEAR;
+			case "IN":					return EaseType.IN;
+			case "OUT":					return EaseType.OUT;
+			case "INOUT":				return EaseType.INOUT;
+			case "HOLD":				return EaseType.HOLD;
+		}
+		
+		Debug.Log("Couldn't find an enum value for '" + input + "'");
+		return fallback;
+	}
+	
+	//----------------------------------------------------------
+    // Purpose: records a keyframe's ease, keeping the lists in
+    // time order even if the script's keyframes are not
+	//----------------------------------------------------------
+	private void addEase(float time, EaseType ease)
+	{
+		int index = easeTimes.Count;
+		while (index > 0 && easeTimes[index - 1] > time)
+			index--;
+		
+		easeTimes.Insert(index, time);
+		easeTypes.Insert(index, ease);
+	}
+	
+	//----------------------------------------------------------
+    // Purpose: bends a time index within its keyframe segment
+    // according to the ease of the keyframe that starts it
+	//----------------------------------------------------------
+	private float easeTimeIndex(float timeIndex)
+	{
+		for (int i = 0; i < easeTimes.Count - 1; i++)
+		{
+			float start = easeTimes[i];
+			float end   = easeTimes[i + 1];
+			
+			// The end belongs to the next segment, so two keyframes at the same time never match.
+			if (timeIndex < start || timeIndex >= end)
+				continue;
+			
+			// Linear segments return the very same time, free of any rounding.
+			if (easeTypes[i] == EaseType.LINEAR)
+				return timeIndex;
+			
+			float progress = (timeIndex - start) / (end - start);
+			return start + easeProgress(progress, easeTypes[i]) * (end - start);
+		}
+		
+		// Before the first keyframe or from the last one on there is nothing to ease.
+		return timeIndex;
+	}
+	
+	//----------------------------------------------------------
+    // Purpose: maps a progress of 0 to 1 onto the ease's curve,
+    // which also stays between 0 and 1
+	//----------------------------------------------------------
+	private static float easeProgress(float progress, EaseType ease)
+	{
+		switch(ease)
+		{
+			case EaseType.IN:			return progress * progress;
+			case EaseType.OUT:			return progress * (2.0f - progress);
+			case EaseType.INOUT:		return progress * progress * (3.0f - 2.0f * progress);
+			case EaseType.HOLD:			return 0.0f;
+		}
+		
+		return progress;
+	}
+	
 	public float getMaxTimeIndex()
 	{
 		return progressionMap.getMaxX();
